The upgrade screen can become a dead end. Once the front, back and wall upgrades are all at their highest level, it opens with none of the three upgrade buttons, no cancel and no confirm, so the player has nothing to press to move on. When nothing is left to upgrade, the screen should let the player confirm and continue straight away, and should not show the help text. While any upgrade is still open, choosing, previewing, cancelling and confirming must work as they do today. The screen's repeated button handling should also be consolidated, so its states cannot drift apart.

The upgrade screen has two states. In the first the player picks one of three upgrades; in the second the pick is previewed and can be confirmed or cancelled. Nothing in the code names those states. They exist only as runs of SetActive calls, written out in ShowUpgrade and CancelUpgrade for the first and in LevelUpFront, LevelUpBack and LevelUpWall for the second.

The defect comes from how the first state is assembled. ShowUpgrade turns the three upgrade buttons and the help text on and the cancel and confirm buttons off. At the end it calls HideMaxUpgradeButtons, which switches off the button of any upgrade that has reached the last index of its table. That helper treats each button separately and never asks whether any button is left. If all three are maxed, the screen is open with every one of its five buttons inactive.

Concrete values make it plain. Take four fireball sprites, three entries in wallHealthUpgrades, front and back at level 3 and the shield at level 2. Today the three comparisons are 3 >= 3, 3 >= 3 and 2 >= 2, so all three upgrade buttons go off. Cancel and confirm were already set inactive a few lines earlier. Only the help text remains, and it presumably asks the player to choose something that is no longer on offer.

The game controller calls ShowUpgrade with no arguments, so whether this state is reached in ordinary play depends on how many upgrade visits a run contains. That still has to be checked on the controller's side. I don't want the screen to rely on it, though. The sizes of the two tables are content, and shortening either one brings the dead end closer without anyone touching this class.

The way out already exists. ConfirmUpgrade triggers Hide on the screen and calls HideUpgrades on the controller. It reads no level and does not check that one was raised, so it is just as valid when nothing was picked. The smallest honest answer is to have the confirm button active from the start when there is nothing to choose. The levels stay as they are and the controller gets the same call it gets after a normal upgrade.

One alternative is to have ShowUpgrade skip the screen and call HideUpgrades immediately. I don't like that, because the controller would be called back while it is still inside its own call to ShowUpgrade, and it probably expects the answer later, from a button. The player would also lose the view of the finished upgrades. Another alternative is to offer cancel instead, but cancel returns to the choosing state, which is exactly the state with no exit.

I could add one more condition at the end of HideMaxUpgradeButtons and stop there. That would work, but it would leave a method named for hiding buttons that also shows one, and it would still depend on other code having switched everything on first. It makes more sense to have one method own the choosing state completely. ShowUpgradeChoices works out which of the three upgrades are open and sets all five buttons and the help text from those answers, so it does not matter what was active before.

The limits themselves must not move. CanUpgradeFireball returns level < FireballUpgradeSprites.Length-1, the exact negation of the present check, and it serves both front and back since both are measured against the same sprite table. CanUpgradeWall does the same for shieldUpgradeLevel against wallHealthUpgrades. A level that is somehow past the end still counts as maxed, and so does any level of zero or more against an empty table, just as now.

With the example above, the new comparisons are 3 < 3, 3 < 3 and 2 < 2, all false. The three upgrade buttons and the help text go inactive and confirm goes active. If the front level is 1 instead, 1 < 3 is true, so the front button and the help text are shown, back and wall stay hidden, and confirm stays hidden until a pick is made. That second result is what the present code gives as well.

The preview state deserves the same treatment. The three LevelUp methods contain the same block: activate cancel, move it onto the chosen button, hide the three upgrade buttons, hide the help text, show confirm. Only the button whose position is copied differs. ShowUpgradePreview takes that button as a parameter, and each handler keeps just its own increment and the refresh of labels and images. The two states then sit next to each other and can be compared at a glance.

Order needs a little care. In ShowUpgrade the choices are now set once, after the levels have been snapshotted and the labels and images refreshed, where previously part of the setup came before the panel was activated. It all happens inside one call, so no frame is drawn in between. In CancelUpgrade the call has to come after the levels are restored, because the choices are computed from the controller's current values. Calling it earlier would judge the raised level and could hide a button the player is entitled to.

Cancelling cannot lead into the new case by itself. To cancel, the player must first have picked something, so at least one upgrade was below its limit in the snapshot, and restoring the snapshot makes it available again. Picking the very last step, say front from 2 to 3 with the others maxed, goes through the preview, where cancel and confirm are both shown. The next visit is the one that opens with confirm alone.

The public methods keep their names and signatures. The tests wire buttons to LevelUpFront, LevelUpBack, LevelUpWall, ConfirmUpgrade and CancelUpgrade, and those references continue to compile and behave the same while an upgrade is open. Some comments need to follow: the one on UpdateImages credits HideMaxUpgradeButtons with keeping the sprite index in range, and the one on ConfirmUpgrade assumes a level was always raised.

A test should set all three levels to their last index, call ShowUpgrade, and assert that confirm is active while the upgrade buttons, cancel and the help text are not, then confirm and check that the levels are untouched. A second should leave only one upgrade open and check that its button is the only active one. A third should pick that upgrade, check that cancel sits at its position, cancel, and expect the old level and the choosing state back. The last two guard the consolidation, the first guards the fix.

@@ -134,7 +134,7 @@
         /// <summary>
         /// Turns on one wall image per owned shield level: with shieldUpgradeLevel 1, images 0 and
         /// 1 are on and the rest are off. Fireball previews index FireballUpgradeSprites by level,
-        /// and HideMaxUpgradeButtons keeps that index within the array.
+        /// and ShowUpgradeChoices keeps that index within the array by not offering a maxed upgrade.
         /// </summary>
         void UpdateImages() {
             for (int i=0; i < wallUpgradeImages.Length; i++) {
@@ -224,20 +224,12 @@
         }
 
         /// <summary>
-        /// Resets the screen to its choose-an-upgrade state, snapshots the three levels for
-        /// CancelUpgrade, then refreshes the labels and images. HideMaxUpgradeButtons runs last so
-        /// it can switch off buttons that the lines above just switched on.
+        /// Opens the screen, snapshots the three levels for CancelUpgrade, refreshes the labels and
+        /// images, then offers the upgrades that are still open. With none left, confirm is the
+        /// only button on offer, so the player can always leave the screen.
         /// </summary>
         public void ShowUpgrade()
         {
-
-            _cancelButton.gameObject.SetActive(false);
-            _upgradeWallButton.gameObject.SetActive(true);
-            _upgradeFrontButton.gameObject.SetActive(true);
-            _upgradeBackButton.gameObject.SetActive(true);
-            _upgradeHelpText.gameObject.SetActive(true);
-            _upgradeConfirmButton.gameObject.SetActive(false);
-
             _upgradeScreenAnimator.gameObject.SetActive(true);
             _upgradeScreenAnimator.SetTrigger("Show");
 
@@ -247,24 +239,58 @@
 
             UpdateText();
             UpdateImages();
-            HideMaxUpgradeButtons();
+            ShowUpgradeChoices();
         }
 
         /// <summary>
         /// A level counts as maxed when it reaches the last index of its table. With four fireball
-        /// sprites, front and back upgrades stop at level 3. The wall stops at
-        /// wallHealthUpgrades.Length - 1.
-        /// </summary>
-        private void HideMaxUpgradeButtons() {
-            if (_gameController.frontUpgradeLevel >= FireballUpgradeSprites.Length-1) {
-                _upgradeFrontButton.gameObject.SetActive(false);
-            }
-            if (_gameController.backUpgradeLevel >= FireballUpgradeSprites.Length-1) {
-                _upgradeBackButton.gameObject.SetActive(false);
-            }
-            if (_gameController.shieldUpgradeLevel >= _gameController.config.wallHealthUpgrades.Length-1) {
-                _upgradeWallButton.gameObject.SetActive(false);
-            }
+        /// sprites, front and back upgrades stop at level 3.
+        /// </summary>
+        private bool CanUpgradeFireball(int level) {
+            return level < FireballUpgradeSprites.Length-1;
+        }
+
+        /// <summary>
+        /// The wall stops at wallHealthUpgrades.Length - 1.
+        /// </summary>
+        private bool CanUpgradeWall() {
+            return _gameController.shieldUpgradeLevel < _gameController.config.wallHealthUpgrades.Length-1;
+        }
+
+        /// <summary>
+        /// Puts the screen in its choose-an-upgrade state, judged by the controller's current
+        /// levels. Only upgrades below their limit get a button. If all three are maxed there is
+        /// nothing to choose, so the help text hides and confirm is offered at once.
+        /// </summary>
+        private void ShowUpgradeChoices() {
+            bool canUpgradeFront = CanUpgradeFireball(_gameController.frontUpgradeLevel);
+            bool canUpgradeBack = CanUpgradeFireball(_gameController.backUpgradeLevel);
+            bool canUpgradeWall = CanUpgradeWall();
+            bool hasChoice = canUpgradeFront || canUpgradeBack || canUpgradeWall;
+
+            _upgradeFrontButton.gameObject.SetActive(canUpgradeFront);
+            _upgradeBackButton.gameObject.SetActive(canUpgradeBack);
+            _upgradeWallButton.gameObject.SetActive(canUpgradeWall);
+
+            _cancelButton.gameObject.SetActive(false);
+            _upgradeHelpText.gameObject.SetActive(hasChoice);
+            _upgradeConfirmButton.gameObject.SetActive(!hasChoice);
+        }
+
+        /// <summary>
+        /// Puts the screen in its preview state after a pick: cancel takes the place of
+        /// chosenButton, and confirm replaces the help text.
+        /// </summary>
+        private void ShowUpgradePreview(Button chosenButton) {
+            _cancelButton.gameObject.SetActive(true);
+            _cancelButton.GetComponent<RectTransform>().anchoredPosition = chosenButton.GetComponent<RectTransform>().anchoredPosition;
+
+            _upgradeFrontButton.gameObject.SetActive(false);
+            _upgradeBackButton.gameObject.SetActive(false);
+            _upgradeWallButton.gameObject.SetActive(false);
+
+            _upgradeHelpText.gameObject.SetActive(false);
+            _upgradeConfirmButton.gameObject.SetActive(true);
         }
 
 
@@ -274,16 +300,7 @@
         /// the preview shows the result before the player confirms.
         /// </summary>
         public void LevelUpFront() {
-            _cancelButton.gameObject.SetActive(true);
-
-            _cancelButton.GetComponent<RectTransform>().anchoredPosition = _upgradeFrontButton.GetComponent<RectTransform>().anchoredPosition;
-
-            _upgradeFrontButton.gameObject.SetActive(false);
-            _upgradeBackButton.gameObject.SetActive(false);
-            _upgradeWallButton.gameObject.SetActive(false);
-
-            _upgradeHelpText.gameObject.SetActive(false);
-            _upgradeConfirmButton.gameObject.SetActive(true);
+            ShowUpgradePreview(_upgradeFrontButton);
 
             _gameController.frontUpgradeLevel++;
             UpdateText();
@@ -294,17 +311,7 @@
         /// Same flow as LevelUpFront, applied to the back fireball level.
         /// </summary>
         public void LevelUpBack() {
-            _cancelButton.gameObject.SetActive(true);
-
-            _cancelButton.GetComponent<RectTransform>().anchoredPosition = _upgradeBackButton.GetComponent<RectTransform>().anchoredPosition;
-
-
-            _upgradeFrontButton.gameObject.SetActive(false);
-            _upgradeBackButton.gameObject.SetActive(false);
-            _upgradeWallButton.gameObject.SetActive(false);
-
-            _upgradeHelpText.gameObject.SetActive(false);
-            _upgradeConfirmButton.gameObject.SetActive(true);
+            ShowUpgradePreview(_upgradeBackButton);
 
             _gameController.backUpgradeLevel++;
             UpdateText();
@@ -315,17 +322,7 @@
         /// Same flow as LevelUpFront, applied to the shield level.
         /// </summary>
         public void LevelUpWall() {
-            _cancelButton.gameObject.SetActive(true);
-
-            _cancelButton.GetComponent<RectTransform>().anchoredPosition = _upgradeWallButton.GetComponent<RectTransform>().anchoredPosition;
-
-
-            _upgradeFrontButton.gameObject.SetActive(false);
-            _upgradeBackButton.gameObject.SetActive(false);
-            _upgradeWallButton.gameObject.SetActive(false);
-
-            _upgradeHelpText.gameObject.SetActive(false);
-            _upgradeConfirmButton.gameObject.SetActive(true);
+            ShowUpgradePreview(_upgradeWallButton);
 
             _gameController.shieldUpgradeLevel++;
             UpdateText();
@@ -340,21 +337,16 @@
             _gameController.backUpgradeLevel = _previousBackLevel;
             _gameController.frontUpgradeLevel = _previousFrontLevel;
             _gameController.shieldUpgradeLevel = _previousShieldLevel;
-            _cancelButton.gameObject.SetActive(false);
-            _upgradeWallButton.gameObject.SetActive(true);
-            _upgradeFrontButton.gameObject.SetActive(true);
-            _upgradeBackButton.gameObject.SetActive(true);
-            _upgradeHelpText.gameObject.SetActive(true);
-            _upgradeConfirmButton.gameObject.SetActive(false);
-            HideMaxUpgradeButtons();
+            ShowUpgradeChoices();
 
             UpdateText();
             UpdateImages();         
         }
 
         /// <summary>
-        /// The raised level is already stored on the controller, so confirming only closes the
-        /// screen and lets the controller continue.
+        /// Any raised level is already stored on the controller, so confirming only closes the
+        /// screen and lets the controller continue. With every upgrade maxed nothing was raised,
+        /// and the levels stay as they are.
         /// </summary>
         public void ConfirmUpgrade() {
             _upgradeScreenAnimator.SetTrigger("Hide");
